When the hero dies or is stopped mid-fight, the scheduled attack repeat and delayed sword enable still fire. A stopped hero keeps striking the old enemy, and a dead hero keeps the attack animation speed. Stopping or dying should end the attack loop, report not-attacking and restore normal animation speed.

The attack loop keeps itself alive with Invoke: each StopAndAttackCharcter call schedules the next one after animOriginalSpeed while the enemy lives, and some swings also schedule swordEnable 0.2 seconds later. HeroDie only sets Die, NowAttack and the collider. StopHero resets Die to false, clears BattleStart and the target, and moves the hero home. Neither cancels anything already scheduled. In StopHero this is the worse case. Because Die is false again, the pending StopAndAttackCharcter runs normally. It strikes the cached Enemy, sets moveCharacter to false, re-enables the collider and reschedules itself for as long as that enemy lives. It also leaves NowAttack true. In HeroDie the pending call does return early because of Die, but anim.speed is never put back to 1. So the Die animation plays at the attack speed. A pending swordEnable can also switch the collider back on after death.

Take AttackSpeed 2. The interval is about 0.38 seconds and anim.speed is 2. If the hero dies 0.1 seconds after a swing, the Die trigger plays at double speed. If that swing scheduled swordEnable, the collider comes back on about 0.1 seconds after death. If StopHero is called at that moment instead, the hero is teleported home and hits the old enemy again about 0.28 seconds later. With the new lines, both paths cancel the pending StopAndAttackCharcter and swordEnable and set NowAttack to false. They also set anim.speed to 1, so nothing fires afterwards.

I prefer one small private helper that both handlers call over a guard flag inside StopAndAttackCharcter. Cancelling the Invoke removes the cause. A flag would still leave the scheduled calls running and would need resetting everywhere a battle restarts. The helper uses CancelInvoke, which does nothing when nothing is pending, so calling it on an idle hero is safe. It replaces the bare NowAttack assignment in HeroDie. StopHero gains a NowAttack write, so nowAttackEvent listeners now hear false when the hero is stopped. That is the intended visible difference. The HeroDie comment claiming that Die alone stops the attack loop needs correcting.

A test should stop the hero while an attack is pending and check that the enemy receives no further Hit. It should also check that NowAttack reads false and that the animator speed is 1 after both death and stop.

@@ -966,14 +966,25 @@
     /// </summary>
     private void HeroDie()
     {
-        // Setting Die stops the attack loop and regeneration; the enemy is told to stop attacking.
+        // Setting Die stops regeneration; the pending attack loop is cancelled and the enemy is
+        // told to stop attacking.
         Die = true;
-        NowAttack = false;
+        StopAttackLoop();
         swordCollder.enabled = false;
         ActHero("Die");
         Enemy.StopAttack();
 
         NomalTalk.HeroDie();
+    }
+
+    private void StopAttackLoop()
+    {
+        // Cancels the scheduled swing and delayed collider enable so no hit lands after the hero
+        // stops, and restores the animation speed the attack loop changed.
+        CancelInvoke("StopAndAttackCharcter");
+        CancelInvoke("swordEnable");
+        NowAttack = false;
+        anim.speed = 1f;
     }
 
     public void Revive()
@@ -1010,6 +1021,7 @@
 
     public void StopHero()
     {
+        StopAttackLoop();
         swordCollder.enabled = false;
         moveCharacter = false;
         BattleStart = false;
